Loading data from an adapter whose connection is closed opens that connection, and nothing lets the caller ask for it to be closed again, so it stays open after the rows are read. Offer an opt-in setting, CloseConnectionAfterLoad, off by default, that closes only connections the provider opened itself.

CheckState looks at the state of the select command's connection, opens it when it is not open, and then calls ExecuteReader with no arguments. A reader obtained that way leaves the connection alone when it is closed, so the fact that the provider did the opening is lost at once. Someone who passes in an adapter with a closed connection ends up with an open one and has to know to close it. For a provider that reads a result and then serves it from memory, that holds a connection for no benefit.

ADO.NET already has the right tool: CommandBehavior.CloseConnection ties the connection's lifetime to the reader. I prefer it to remembering a flag and calling Close on the connection later, because the decision stays in CheckState, right where the connection is opened. It has to be opt-in, since code may rely on finding the connection open afterwards. DataConsumer builds the provider through CreateFromDataSource and sets nothing more, so with a default of false it keeps today's behaviour; ExecuteReader with CommandBehavior.Default is equivalent to the call without arguments.

The order inside CheckState matters. Today the connection is checked first and a leftover open reader is closed afterwards. If that leftover reader owned the connection, closing it would also close the connection just found open, and the next ExecuteReader would fail. So the leftover reader must be closed before the state is checked. With the option off this order makes no practical difference, because closing a default reader does not touch the connection. One limit remains: if ExecuteReader itself throws, there is no reader to close, and the connection may stay open as it does now. I also still have to check whether the schema lookup opens the connection on its own, as the provider would then take it for the caller's.

Take an adapter with a closed connection. At present it is Open after loading, and with the option off it still is; with the option on it goes back to Closed when the reader is closed, which probably happens once all rows are cached. If the caller had already opened the connection, it stays Open under either setting. A test should pin down those cases, plus a second attempt after a load that failed with its reader still open but before m_Cache was assigned, which should reopen the connection and succeed. Setting the property after the data is cached does nothing, and its documentation should say so.

@@ -26,6 +26,12 @@
 		DbDataAdapterProvider(IDbDataAdapter adapter){m_Adapter = adapter;}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// <para>Gets or sets whether a connection opened by this provider is closed again after the
+		/// data was read. A connection that was already open is left open. Has no effect once the
+		/// data has been read. The default is <c>false</c>.</para>
+		/// </summary>
+		public bool CloseConnectionAfterLoad { get; set; }
 		object this[int index]
 		{
 			get
@@ -96,14 +102,20 @@
 			if(m_Cache != null)
 				return;
 			IDbConnection conn = m_Adapter.SelectCommand.Connection;
+			CommandBehavior behavior = CommandBehavior.Default;
+			// Close a reader that is still open; this comes first, as it may close the connection...
+			if(m_Reader != null && !m_Reader.IsClosed)
+				m_Reader.Close();
 			// If the connection isn't open open it...
 			if(conn.State != ConnectionState.Open)
+			{
 				conn.Open();
-			// Close a reader that is still open...
-			if(m_Reader != null && !m_Reader.IsClosed)
-				m_Reader.Close();
+				// Only a connection opened here may be closed together with the reader...
+				if(CloseConnectionAfterLoad)
+					behavior = CommandBehavior.CloseConnection;
+			}
 			// Retrieve the reader from the command...
-			m_Reader = m_Adapter.SelectCommand.ExecuteReader();
+			m_Reader = m_Adapter.SelectCommand.ExecuteReader(behavior);
 		}
 		#endregion
 		#region -- IDataProvider --
